The birth date in the sample registration form does not follow the field's own date pattern. The field is a date field with the pattern M/d/yyyy, yet filling a form puts "June 15th, 1984" into it. A new form's starting date also changes with the machine's regional settings, so it can show other separators or even another calendar's year. Both the starting date and the filled-in date should always match the pattern, so the filled form reads 6/15/1984 on every machine. People copy this sample, and it should show a date field holding a proper date.

The birth date field is declared as a date: CreateForm sets its Type to TextFormFieldType.Date and its StringFormat to "M/d/yyyy". That makes a promise about what the field holds. FillForm then finds the same field by the name "BirthDayField" and assigns the literal "June 15th, 1984" to its TextRange.Text. That is a month name, an ordinal and a comma, none of which the pattern has. The comment beside the pattern even says that June 15, 1984 would show as 6/15/1984, so the two halves of the sample disagree about the very same date.

There is a quieter fault on the creating side. The starting value comes from DateTime.Now.ToString("M/d/yyyy") with no culture given. In a .NET custom date pattern the slash is not a literal character; it stands for the current culture's date separator. The year also comes from the current culture's calendar. So the text put in the field depends on the machine, while the StringFormat next to it is a fixed string.

Take June 15, 1984 as the example input. Filling writes "June 15th, 1984" today, and will write "6/15/1984". If the clock stood at that same date while a form is being created, an en-US machine gives "6/15/1984" under the present call, but a German one gives "6.15.1984", because its separator is a dot. A Thai culture using the Buddhist calendar gives the year 2527. With the invariant culture all three give "6/15/1984".

The cause is the same in both places: the pattern exists only as a loose string in CreateForm, and nothing ties the text written into the field to it. The smallest repair would be to replace the literal in FillForm with "6/15/1984" and stop there. That cures the visible symptom, but leaves the regional fault, and leaves the pattern typed by hand in several spots, ready to drift apart again as it already has.

I prefer one private constant for the pattern, BirthDateFormat, and one small helper, FormatBirthDate, which turns a DateTime into text with that constant and CultureInfo.InvariantCulture. CreateForm uses the constant for StringFormat and the helper for the starting text, and FillForm uses the helper for the filled value. The sample birth date then becomes a real DateTime, SampleBirthDate, so what is written is a date that gets formatted and not a sentence that happens to describe one.

I also consider having FillForm read the pattern back from the field it has just looked up, since that would follow whatever form is opened. The code here only ever assigns StringFormat, though, and I would have to check what the library returns for it after a save and a reload, across the output formats. The form being filled is one this class built, so a shared constant is enough and does not depend on that answer. Escaping the slashes in the pattern is another option, but it would fix only the separator and not the calendar, and the escaped string would no longer suit StringFormat.

Forms built before this change still work as input. The field keeps its name, its type and its "M/d/yyyy" pattern, and the value of the constant is exactly the string assigned now, so nothing about how the field is declared or found differs. A form created earlier on a German machine may carry a dotted starting date, but filling replaces that text, so the result is right anyway.

For callers the surface is the same. MyMainForm sets UpdateForm and OutputFileName on the example, and neither changes its meaning. What somebody running the sample will notice is the filled birth date reading 6/15/1984, and, on machines whose culture uses another separator or calendar, a starting date that now matches the pattern. I leave the phone value and the neighbouring lookups alone, as they have no pattern to break. How Word itself treats a date field whose text does not fit its pattern I have not established; it probably reinterprets or rejects the text once a user edits the field, and either would be a poor thing for a sample to demonstrate.

The helper takes a DateTime and ignores the time of day, because the pattern has only month, day and year. Passing DateTime.Now therefore stays fine and needs no trimming. Single-digit months and days come out without a leading zero, so March 5, 2001 gives "3/5/2001", as the pattern asks.

A test should set the thread's current culture to de-DE, create a form, fill it, reopen the result and expect the text of "BirthDayField" to be exactly "6/15/1984". A second check should look at a freshly created form under de-DE and under th-TH, and parse the starting text with DateTime.ParseExact, the same pattern and the invariant culture, expecting today's date. The second check fails on the present code, and so does the first, under any culture at all.

@@ -5,10 +5,13 @@
  * FillForm reopens the file named by OutputFileName and writes into those fields by position and
  * by name, so both methods depend on one field layout. Format and extension come from SaveAsFormat
  * and GetExtension, and a new GUID in each name makes every run write a new file.
+ * Both methods write the birth date through FormatBirthDate, so its text always follows the
+ * pattern that the date field declares.
  */
 using ComponentPro.Word;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace ComponentPro.Samples
@@ -27,6 +30,18 @@
         /// Path of a form built earlier; only FillForm reads it.
         /// </summary>
         public string OutputFileName = null;
+
+        /// <summary>
+        /// Pattern of the birth date field. CreateForm declares it on the field, and every date
+        /// written into the field has to follow it.
+        /// </summary>
+        private const string BirthDateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Birth date that FillForm enters. It is kept as a date, not as text, so that the
+        /// field's pattern alone decides how it looks.
+        /// </summary>
+        private static readonly DateTime SampleBirthDate = new DateTime(1984, 6, 15);
 
         public FormFillingExample(string commonDataPath, string outputDir)
             : base(commonDataPath, outputDir)
@@ -143,11 +158,11 @@
             TRange.CharacterFormat.FontSize = 11;
 
             //Date picker
-            txtFormField = para.AppendTextFormField("BirthDayField", DateTime.Now.ToString("M/d/yyyy"));
+            txtFormField = para.AppendTextFormField("BirthDayField", FormatBirthDate(DateTime.Now));
             // The field was named BirthDayField so that FillForm can find it by name. It starts at
-            // today's date in the same M/d/yyyy pattern set here, so June 15, 1984 would show as
-            // 6/15/1984.
-            txtFormField.StringFormat = "M/d/yyyy";
+            // today's date in the same BirthDateFormat pattern set here, so June 15, 1984 would
+            // show as 6/15/1984, whatever the regional settings of the machine are.
+            txtFormField.StringFormat = BirthDateFormat;
             txtFormField.Type = TextFormFieldType.Date;
 
             //Set style
@@ -214,6 +229,19 @@
             return outputFileName;
         }
 
+        /// <summary>
+        /// Returns the text to put into the birth date field for the given date.
+        /// </summary>
+        /// <param name="date">The date to write; its time of day is ignored.</param>
+        /// <returns>The date in BirthDateFormat, e.g. 6/15/1984.</returns>
+        private static string FormatBirthDate(DateTime date)
+        {
+            // In a custom pattern "/" stands for the culture's date separator, and the year comes
+            // from the culture's calendar. The invariant culture keeps the slashes and the
+            // Gregorian year, so the text matches the pattern on every machine.
+            return date.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
         private string FillForm()
         {
             // Opens the file from an earlier run, which MyMainForm passes in as the last
@@ -229,7 +257,8 @@
 
             txtFormField1.TextRange.Text = "John Smith";
             txtFormField1 = section.Body.FormFields["BirthDayField"] as TextFormField;
-            txtFormField1.TextRange.Text = "June 15th, 1984";
+            // This is a date field, so its text has to follow the pattern CreateForm gave it.
+            txtFormField1.TextRange.Text = FormatBirthDate(SampleBirthDate);
 
             txtFormField1 = section.Body.FormFields[2] as TextFormField;
             txtFormField1.TextRange.Text = "(555) 123 3344";
